Comparing two subassemblies by column always reads the column position against the base subassembly layout. Subassemblies are also listed under an assembly, where the columns are laid out differently, so a position from that list picks the wrong property. Make it possible to compare by column in the assembly layout too, so sorting there follows the column the user sees. Existing column comparisons must keep their results.

The column comparison takes a column position and a LayoutStyle, then builds a display row for each object with CvxBaseObjectType.Subassembly fixed in the call. The caller has no way to say which list the position came from. The indexer, however, already distinguishes two contexts: CvxBaseObjectType.Assembly goes to getStringInAssemblyBaseObjectContext and everything else goes to getStringInSubassemblyBaseObjectContext. So the class can produce text for either list, but the comparison only ever asks for one of them.

Take two objects that share the CodeSetStyleName "Standard" and have the ClassName values "Curb" and "Lane", and suppose column position 2 maps to index 2 in both layouts. In the assembly list the user sees the class name there. The present comparison fetches the code set style instead, so it hands "Standard" and "Standard" to AlphanumericCompare and should report a tie. With the assembly context passed in, it hands over "Curb" and "Lane", which should put the first object ahead. For the base list, position 2 still yields "Standard" twice, as it does today.

I want the context to come from the caller, because the object itself cannot know which list it is being sorted in; the same instance may well appear in either. Guessing from whether it has a parent assembly would be wrong, since a subassembly with a parent can also be shown in the base list. I therefore add a four-argument CompareTo that takes the CvxBaseObjectType, and the three-argument one delegates to it with Subassembly. Changing the three-argument signature would force every existing caller to choose a context, and switching its fixed value would simply move the fault to the other list.

The comparison needs only one cell, so building two complete rows for it is wasted work, and a sort repeats that for every pair. A small private helper, getCellText, resolves the column position through AppliedIndexes for the given context and passes the result to the indexer. The position and the property table then always come from the same baseObjectType, which is the point of the feature. A position beyond the applied columns still fails on an array access, so I add no silent fallback. One side effect is that formatting of unrelated cells no longer runs during a comparison; as far as I can tell that formatting only produces text, so results should not depend on it.

A test should use a layout where one position means different properties in the two contexts, and check that the sign of the result follows the class name for Assembly and the code set style for Subassembly. It should also check that the three-argument call agrees with the four-argument call given Subassembly, and that swapping the two objects reverses the sign. Whatever sorts the assembly list still has to pass CvxBaseObjectType.Assembly to benefit; that belongs to the calling side and remains to be checked there.

@@ -342,9 +342,27 @@
         /// precede the other object in the sort result. If the return value is 0, then this object and the other object are
         /// equal with respect to the column indexed. If the return value is greater than 0, then this object should follow the
         /// other object in the sort result.</returns>
-        internal int CompareTo(CvxSubassembly other, int columnIndex, LayoutStyle lStyle) => CvxUtilities.AlphanumericCompare(
-            ToArray(lStyle, CvxBaseObjectType.Subassembly)[columnIndex], 
-            other.ToArray(lStyle, CvxBaseObjectType.Subassembly)[columnIndex]);
+        internal int CompareTo(CvxSubassembly other, int columnIndex, LayoutStyle lStyle) =>
+            CompareTo(other, columnIndex, lStyle, CvxBaseObjectType.Subassembly);
+
+
+
+        /// <summary>
+        /// Compare of this object with another based on a given column index, using the column layout of the
+        /// list that the objects are shown in.
+        /// </summary>
+        /// <param name="other">CvxSubassembly object to compare against.</param>
+        /// <param name="columnIndex">int value indicating the index of the column to compare, as applied in the layout
+        /// selected by baseObjectType.</param>
+        /// <param name="lStyle">LayoutStyle object.</param>
+        /// <param name="baseObjectType">CvxBaseObjectType enumerator value indicating the type of object. Assembly selects
+        /// the layout used under an assembly, any other value selects the base subassembly layout.</param>
+        /// <returns>int value indicating the result of the comparison, with the same meaning as the other CompareTo
+        /// functions.</returns>
+        internal int CompareTo(CvxSubassembly other, int columnIndex, LayoutStyle lStyle, CvxBaseObjectType baseObjectType) =>
+            CvxUtilities.AlphanumericCompare(
+                getCellText(columnIndex, lStyle, baseObjectType),
+                other.getCellText(columnIndex, lStyle, baseObjectType));
 
 
 
@@ -422,6 +440,20 @@
         /// <param name="baseObjectType">CvxBaseObjectType enumerator value indicating the type of object.</param>
         private string this[int i, LayoutStyle lStyle, CvxBaseObjectType baseObjectType] => baseObjectType == CvxBaseObjectType.Assembly ?
             getStringInAssemblyBaseObjectContext(i, lStyle) : getStringInSubassemblyBaseObjectContext(i, lStyle);
+
+
+
+        /// <summary>
+        /// Gets the text of a single applied column without building the whole row. The column position and the property
+        /// are resolved in the same context, because index 2 (for example) is the code set style in the subassembly
+        /// context but the class name in the assembly context.
+        /// </summary>
+        /// <param name="columnIndex">int value indicating the position of the column in the applied layout.</param>
+        /// <param name="lStyle">LayoutStyle object.</param>
+        /// <param name="baseObjectType">CvxBaseObjectType enumerator value indicating the type of object.</param>
+        /// <returns>String value shown in the column.</returns>
+        private string getCellText(int columnIndex, LayoutStyle lStyle, CvxBaseObjectType baseObjectType) =>
+            this[getDataColumns(lStyle, baseObjectType).AppliedIndexes[columnIndex], lStyle, baseObjectType];
 
 
 
